When a Firmenbuch result is parsed into a Schriftsatz that already holds messages, a result without any Meldung leaves the old Informations, Warnings and Errors in place. The user then sees errors that the latest result no longer contains. The three lists should always reflect the result just parsed, so a result without Meldung must leave them empty. The replacement should also be all or nothing: if taking over one Meldung fails, the message should keep its previous entries instead of a half-filled set. The sorting by Kategorie stays as it is.

Parse takes the decoded FBErgebnis and carries its Meldung entries over into the Schriftsatz it was given. Everything that touches the three lists sits behind a check of isSetMeldung. If the result has at least one Meldung, a delegate goes to InvokeOnDispatcher.Invoke, clears Informations, Warnings and Errors, and then adds the new entries one at a time. If the result has none, nothing happens at all, and a comment there even says that the lists keep their previous contents.

That is harmless for a fresh Schriftsatz, whose lists are presumably empty anyway. It is wrong as soon as the same object receives a second result. Say Errors holds one entry from an earlier result and the next result carries no Meldung. Under the present lines the check is false, the delegate never runs, and Errors still has its one entry. The message then claims a problem that the current result does not mention. Because Parse updates an object in place, clearing out what no longer applies belongs to this method.

There is a second weakness in the same stretch. The clearing comes first, and the new entries are created and added directly afterwards in the loop. Suppose a result has two entries, the first with Kategorie "W", and building the DetailedMessage for the second one throws. By then all three lists have been emptied and Warnings holds one new entry. The old state is gone and the new one is incomplete, and nothing in the lists tells a reader so. I don't expect this to be frequent, but I am changing what replacing means here, so it makes sense to settle both points together.

The first part is solved by turning the nesting around. The call to InvokeOnDispatcher.Invoke becomes unconditional, and the isSetMeldung check moves inside the delegate, where it only decides whether there is anything to loop over. I keep the check instead of simply looping, because I don't know whether Meldung can safely be enumerated when it is not set. The generated type offers the test, and the present code relies on it.

For the second part, the loop collects into three local lists, and only when it has finished does a small private method clear the lists of the Schriftsatz and refill them. An exception while reading or creating an entry then leaves the delegate before anything on the message has changed. With the two-entry example, the previous contents survive in full. If adding to one of the message's own lists were to fail, the result could still be partial, but by that point every entry has been built successfully, so the remaining risk is much smaller.

I did consider the smallest possible repair, an else branch that clears the three lists when no Meldung is set. It would cure the stale entries, but it would need a second dispatcher call and a second copy of the clearing, and it would leave the half-filled case alone. One path for both kinds of result is easier to keep correct. I also thought about sorting the entries before going to the dispatcher, which would shorten the work done there. Today, however, each DetailedMessage is created inside the delegate, and I would have to check that the type does not care which thread creates it. The gain for a handful of messages does not justify that question, so creation stays where it is.

The classification is untouched. Kategorie "I" or "i" gives an info, "W" or "w" a warning, and anything else, including null, an error. A result with two entries, Kategorie "w" and null, gives one entry in Warnings, one in Errors and none in Informations, both under the present lines and under the new ones. The order within each list also remains the order of the Meldung entries, since the local lists are filled in that order and copied from front to back.

There is one side effect that callers can notice besides the emptied lists: InvokeOnDispatcher.Invoke now runs for every result, also for one without Meldung. Code that calls Parse without a working dispatcher and only ever passes such results would reach it for the first time. Since results with Meldung already go through the same call, any realistic caller probably has this covered. The constructor keeps its signature, so FbErgebnisParserInfo, which creates the parser by passing itself, is not affected.

The refill method takes the Schriftsatz itself and not its individual lists. That way I only use Clear and Add on them, exactly as the present code does, and need no assumption about their concrete collection type. The local lists need the generic collections namespace. The comments have to follow too: the remark about the lists keeping their contents becomes false and goes, and the description at the top should say what a result without Meldung does.

A test should start with a Schriftsatz that has an entry in each of the three lists. Parsing a result without Meldung must leave all three empty. Parsing one with "i", "W" and an unknown Kategorie must leave exactly one new entry in each, with none of the old ones remaining. Two entries of the same Kategorie should come out in document order. The failure case is harder to provoke from a payload, because it needs an entry that decodes but cannot be turned into a message, so I would cover it only if a simple way to do that turns up.

@@ -1,8 +1,8 @@
 /*
  * Reads an FBErgebnis result document from the payload file and updates an existing Schriftsatz in
  * place instead of returning a new one. The Meldung entries replace the message's Informations,
- * Warnings and Errors lists. FbErgebnisParserInfo.CreateParser supplies the parser info that Info
- * returns.
+ * Warnings and Errors lists; a result without any Meldung leaves all three empty.
+ * FbErgebnisParserInfo.CreateParser supplies the parser info that Info returns.
  */
 using Garnodex.ERV.ErvAttachments;
 using Garnodex.ERV.Models;
@@ -11,6 +11,7 @@
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Extensions;
 using Garnodex.Services.ERV.External.Firmenbuch.V9.ErvFdbErgebnis;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ERV_FbErgebnis = Garnodex.Services.ERV.External.Firmenbuch.V9.ErvFdbErgebnis.FBErgebnis_ELEM;
@@ -43,37 +44,38 @@
 
 			var ergebnis = ergebnisCC.FBErgebnis;
 
-			// Without any Meldung, the three lists keep their previous contents because nothing is
-			// cleared.
-			if ( ergebnis.isSetMeldung ( ) )
+			// Sorting, clearing and refilling all happen inside one delegate passed to
+			// InvokeOnDispatcher.Invoke.
+			InvokeOnDispatcher.Invoke ( ( ) =>
 			{
-				// Clearing and refilling all happen inside one delegate passed to
-				// InvokeOnDispatcher.Invoke.
-				InvokeOnDispatcher.Invoke ( ( ) =>
+				var informations = new List<DetailedMessage> ( );
+				var warnings = new List<DetailedMessage> ( );
+				var errors = new List<DetailedMessage> ( );
+
+				// Without any Meldung these lists stay empty, which empties those of the message too.
+				if ( ergebnis.isSetMeldung ( ) )
 				{
-					message.Informations.Clear ( );
-					message.Warnings.Clear ( );
-					message.Errors.Clear ( );
-
 					foreach ( var m in ergebnis.Meldung )
 					{
 						// Kategorie is compared case-insensitively: "I" or "i" becomes an info and
 						// "W" or "w" a warning. Any other value, including null, becomes an error.
 						if ( string.Equals ( m.Kategorie, "I", System.StringComparison.InvariantCultureIgnoreCase ) )
 						{
-							message.Informations.Add ( new DetailedMessage ( MessageType.Info, m.Id, m.Text ) );
+							informations.Add ( new DetailedMessage ( MessageType.Info, m.Id, m.Text ) );
 						}
 						else if ( string.Equals ( m.Kategorie, "W", System.StringComparison.InvariantCultureIgnoreCase ) )
 						{
-							message.Warnings.Add ( new DetailedMessage ( MessageType.Warning, m.Id, m.Text ) );
+							warnings.Add ( new DetailedMessage ( MessageType.Warning, m.Id, m.Text ) );
 						}
 						else
 						{
-							message.Errors.Add ( new DetailedMessage ( MessageType.Error, m.Id, m.Text ) );
+							errors.Add ( new DetailedMessage ( MessageType.Error, m.Id, m.Text ) );
 						}
 					}
-				} );
-			}
+				}
+
+				ReplaceMessages ( message, informations, warnings, errors );
+			} );
 		}
 
 		public IErvParserInfo Info
@@ -85,5 +87,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Called only after every Meldung has been sorted, so that a failure while sorting leaves the
+		// previous contents of the message untouched.
+		private static void ReplaceMessages ( Schriftsatz message, List<DetailedMessage> informations, List<DetailedMessage> warnings, List<DetailedMessage> errors )
+		{
+			message.Informations.Clear ( );
+			message.Warnings.Clear ( );
+			message.Errors.Clear ( );
+
+			foreach ( var information in informations )
+			{
+				message.Informations.Add ( information );
+			}
+
+			foreach ( var warning in warnings )
+			{
+				message.Warnings.Add ( warning );
+			}
+
+			foreach ( var error in errors )
+			{
+				message.Errors.Add ( error );
+			}
+		}
+
+		#endregion
 	}
 }
